Fade requests raised close together overlap and fight over the screen plane. Every StartFade starts its own coroutine straight away, so two fades can write the plane colour in the same frames, and a finishing fade-out can hide the plane while a fade-in is still running. Requests raised before the initial fade-out has finished also run on top of it. Fades should run one at a time, in the order they were requested, after the initial fade-out. A callback that throws should not hold up the fades queued behind it.

Today the fader has one entry point for other code, the StartFade event. HandleStartFade turns each event straight into a new coroutine with StartCoroutine(Fade_Routine(...)). Start also calls Fade_Routine directly for the initial fade-out, after Initialize and the optional InitialFadeDelay wait. Nothing tracks whether a fade is already running, so every request begins at once, whatever else is in progress.

That matters because every fade writes to the same shared state. BasicFade_Routine sets renderer.material.color on every frame, sets renderer.enabled to true at its start, and sets it to false when a fade-out ends. Take a fade-out and a fade-in raised in the same frame, with FadeTime 0.5 and a white FadeColor. Both coroutines step together. At t = 0.1 the fade-out writes alpha 0.8 and the fade-in writes alpha 0.2, so the screen shows whichever coroutine Unity happens to run last that frame. Both reach t = 0.5 in the same frame. If the fade-out's last step runs after the fade-in's last step, the plane is disabled. It then stays hidden even though the last request was a fade-in and its FadeInDone callback says the screen is covered. Which order wins depends on how Unity schedules the coroutines, probably the order they were started. The caller cannot control it either way.

Start has the same problem. HandleStartFade is probably subscribed by AutoSubscriber well before Start reaches the end of InitialFadeDelay. Any request raised in that window runs on top of the initial fade-out that eventually raises Page.PageAppear. A request that arrives even before Start has run Initialize would drive a plane whose material and mesh are not set up yet. The Page component raises StartFade with only a FadeDone callback and relies on that callback meaning "the screen is where I asked it to be". That promise only holds if no other fade is running at the same time.

The goal is a queue. A StartFade request is recorded and placed in a first-in, first-out queue of pending fades. A single processing coroutine takes requests off the front and waits for each Fade_Routine to finish before starting the next. With the same two requests as above, the fade-out runs alone for 0.5 seconds and ends with the plane transparent and disabled. The fade-in then re-enables the plane and runs alone for another 0.5 seconds. The sequence ends about a second after the requests with the plane opaque and enabled, and the callbacks fire in the order out, done, in, done.

I considered the other direction the code suggests: stop the running fade when a new request arrives and start the new one from the current colour. That needs StopCoroutine bookkeeping. It also needs BasicFade_Routine to start from a colour other than FadeColor or fully transparent. Worst of all, it drops the FadeDone of the interrupted request, and Page depends on that callback to go on. Queueing keeps every callback and keeps the fade code itself unchanged. The cost is that a burst of requests takes longer to play out, and I think that is the honest result.

The request is copied into a small private holder with the fade type and its three callbacks, rather than keeping the StartFade object itself. I do not know whether the event system reuses or pools its event instances. A copy removes that doubt, and the holder stays private, so no caller sees it. The queue is a Queue from System.Collections.Generic, which means adding that using directive next to System.Collections.

Two flags guard the processing coroutine. One says the fader is ready; Start sets it only after the initial fade-out, and so after PageAppear has been raised. The other says a processing coroutine is already working through the queue. A helper starts processing only when the fader is ready, nothing is processing yet and the queue is not empty. HandleStartFade enqueues and then calls the helper, and Start calls the same helper once it sets the ready flag. Requests raised during the delay or the initial fade, including any raised by PageAppear handlers, are therefore held and then run in the order they came. I set the processing flag before calling StartCoroutine. That way a request raised while the coroutine runs its first synchronous step cannot start a second processor.

The processing loop runs while the queue has entries and clears its flag only after the queue is empty. A FadeDone callback may itself raise StartFade, and chained page transitions probably do. That request is enqueued while the loop is still inside Fade_Routine, so the loop sees it on its next check and runs it without a gap. If the queue empties, the flag drops, and the next request starts a fresh processor.

The queue creates a new risk: anything that kills the processing coroutine stalls every later fade, because the processing flag would stay set. The likely cause is an exception from a caller's callback or from a handler of the global FadeOutDone, FadeInDone or PageAppear events. Today such an exception only ends the one request that hit it. To keep that isolation, every callback and global event call goes through a small SafeInvoke helper. The helper does the null check the old wrappers did and passes any exception to Debug.LogException with the fader as context. Unity already logs exceptions that escape coroutines, so callers still see the error in the log. The one visible difference is that the fade carries on to its next stage and to the queued requests instead of stopping. The stage wrappers in Fade_Routine keep their names, so the switch does not change, and the doneCallback null check folds into the helper.

Some behaviour deliberately stays as it is. BasicFade_Routine still interpolates between FadeColor and its transparent copy and still disables the plane after a fade-out. It still raises FadeOutDone or FadeInDone in the frame the fade completes. Fade_Routine still calls the stage callbacks between stages and FadeDone last. The initial fade-out still uses the same Fade_Routine call with the PageAppear callback and does not go through the queue, so it always comes first. A single request on an idle fader starts in the same frame as before, because StartCoroutine runs the processing routine up to its first yield at once.

One edge case is a failure inside Initialize, for example when there is no main camera. Start would then never set the ready flag, and requests would wait forever. Today they would run against a plane that was never set up and most likely throw. I accept waiting as the lesser harm.

The tests should check ordering and the final state. Raising a fade-out and a fade-in in the same frame must give the callback order out, done, in, done and leave renderer.enabled true. The existing loop over every FadeType should still produce "in,done", "out,done", "in,out,done" and "out,in,done", with the renderer enabled exactly for In and OutIn. A request raised during InitialFadeDelay must complete only after PageAppear. A FadeDone that throws must not stop the next queued request from finishing.

The header comment at the top of the file currently says each request runs its own coroutine. That becomes false, so it has to describe the queue, the wait for the initial fade-out and the logged exceptions. The StartFade class also gets a short summary saying that requests run one at a time in order, since that is now part of what a caller can rely on.

@@ -2,11 +2,14 @@
  * Drives a full-screen coloured plane, placed just in front of the main camera, to fade the scene
  * in and out. Start sizes and places the plane, waits InitialFadeDelay, makes the plane
  * transparent and then raises Page.PageAppear. Other code requests fades by raising StartFade.
- * Each request runs its own coroutine that chains one or two basic fades, calls the per-stage
- * callback after each stage and calls FadeDone last. Each basic fade also raises the global
- * FadeOutDone or FadeInDone event.
+ * Requests are queued and run one at a time, in the order they were raised; requests raised
+ * before the initial fade-out has finished wait for it. Each request chains one or two basic
+ * fades, calls the per-stage callback after each stage and calls FadeDone last. Each basic fade
+ * also raises the global FadeOutDone or FadeInDone event. An exception thrown by any of these
+ * callbacks or event handlers is logged and does not hold up the fades queued behind it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AutoSubscriber))]
@@ -17,6 +20,22 @@
     public Color FadeColor = Color.white;
     public float InitialFadeDelay = 0.5f;
 
+    // Fade requests wait here until every earlier fade has finished, so that only one fade
+    // drives the plane colour and visibility at a time.
+    private readonly Queue<FadeRequest> pendingFades = new Queue<FadeRequest>();
+    // False until Start has finished the initial fade-out; requests that arrive earlier are held.
+    private bool isReady = false;
+    // True while ProcessFades_Routine is working through pendingFades.
+    private bool isProcessing = false;
+
+    private class FadeRequest
+    {
+        public FadeType HowFade;
+        public System.Action FadeDone;
+        public System.Action FadeInDone;
+        public System.Action FadeOutDone;
+    }
+
     public enum FadeType
     {
         In,
@@ -35,6 +54,10 @@
     {
     }
 
+    /// <summary>
+    /// Requests a fade. Requests run one at a time, in the order they were raised, and only
+    /// after the initial fade-out has finished.
+    /// </summary>
     [GEvents.EventDescription(HandlerRequirement=GEvents.HandlerRequirementType.Required)]
     public class StartFade: GEvents.ActionEvent<StartFade>
     {
@@ -50,7 +73,36 @@
     [GEvents.EventHandler]
     private void HandleStartFade(StartFade ev)
     {
-        StartCoroutine(Fade_Routine(ev.HowFade, ev.FadeDone, ev.FadeInDone, ev.FadeOutDone));
+        pendingFades.Enqueue(new FadeRequest
+        {
+            HowFade = ev.HowFade,
+            FadeDone = ev.FadeDone,
+            FadeInDone = ev.FadeInDone,
+            FadeOutDone = ev.FadeOutDone,
+        });
+        TryStartProcessing();
+    }
+
+    private void TryStartProcessing()
+    {
+        if (!isReady || isProcessing || pendingFades.Count == 0)
+            return;
+
+        // Set before starting, so a request raised during the first step cannot start a second runner.
+        isProcessing = true;
+        StartCoroutine(ProcessFades_Routine());
+    }
+
+    private IEnumerator ProcessFades_Routine()
+    {
+        // A callback of one fade may request another; the loop picks it up before stopping.
+        while (pendingFades.Count > 0)
+        {
+            FadeRequest request = pendingFades.Dequeue();
+            yield return StartCoroutine(Fade_Routine(request.HowFade, request.FadeDone, request.FadeInDone, request.FadeOutDone));
+        }
+
+        isProcessing = false;
     }
 
     private void Initialize()
@@ -86,13 +138,19 @@
         { 
             GEvents.ActionEvent<Page.PageAppear>.Call(); 
         }, null, null));
+
+        // Requests raised before this point, including any raised by PageAppear handlers, now
+        // run in the order they arrived.
+        isReady = true;
+        TryStartProcessing();
     }
 
     private IEnumerator Fade_Routine(FadeType fadeType, System.Action doneCallback, System.Action fadeInDone, System.Action fadeOutDone)
     {
-        // These wrappers let the switch call the optional stage callbacks without null checks.
-        System.Action callFadeInDone = new System.Action(()=>{if(fadeInDone != null)fadeInDone();});
-        System.Action callFadeOutDone = new System.Action(()=>{if(fadeOutDone != null)fadeOutDone();});
+        // These wrappers let the switch call the optional stage callbacks without null checks,
+        // and keep a throwing callback from stopping this fade and the queue behind it.
+        System.Action callFadeInDone = new System.Action(()=>{SafeInvoke(fadeInDone);});
+        System.Action callFadeOutDone = new System.Action(()=>{SafeInvoke(fadeOutDone);});
         switch(fadeType)
         {
             case FadeType.In:
@@ -120,8 +178,7 @@
             break;
         }
         
-        if (doneCallback != null) 
-            doneCallback();
+        SafeInvoke(doneCallback);
     }
     
     private IEnumerator BasicFade_Routine(bool fadeOut)
@@ -160,11 +217,28 @@
         {
             // Once the fade-out ends, the fully transparent plane is hidden entirely.
             renderer.enabled = false;
-            GEvents.ActionEvent<FadeOutDone>.Call();
+            SafeInvoke(() => GEvents.ActionEvent<FadeOutDone>.Call());
         }
         else
         {
-            GEvents.ActionEvent<FadeInDone>.Call();
+            SafeInvoke(() => GEvents.ActionEvent<FadeInDone>.Call());
+        }
+    }
+
+    // Runs an optional callback. An exception is logged rather than thrown, so that one failing
+    // callback or event handler cannot stop the fade coroutine and stall every queued fade.
+    private void SafeInvoke(System.Action action)
+    {
+        if (action == null)
+            return;
+
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
 }
